The troop grid can show things that are no longer true. When the commander state or the interactable setting changes, the description reacts but the buttons on screen keep their old interactability until they are next filled. When the grid is shown again it can fall back to an older state and undo a slot that was updated on its own. A reused button whose slot is still locked keeps the previous commander's troop. The buttons should always match the latest state, setting and slots given to the grid, so players are not misled about what they can change.

The grid keeps three things that ought to agree: the flag in _interactable, the data from the last full SetTroopData call, and what the buttons have actually been painted with. At present only the full call brings them together. Everything else touches one of the three and leaves the others behind, and the comment in UpdateDescriptionLabel says as much: only the flag changes there, and the buttons pick it up on their next SetTroopData.

That shows when the state changes on its own. Suppose the grid is filled with a state that falls into the default case, so all eight buttons receive true. Then UpdateDescriptionLabel is called with TRAVELLING. The label turns red and shows the outside warning, and _interactable becomes false, but no button is told. The text says the army is away while the buttons still behave as if it were at home. SetGridInteractable has the same gap, since its whole body is one assignment.

The replay after enabling makes it worse. DelayedSetTroopData passes _slots, _unlockedLevels and _state back into the full call, and _state is only what that call stored. In the example the stored state is still the old one, so if the data has not been replayed yet, hiding and showing the grid turns the label white again and sets the flag back to true. A newer piece of information is overwritten by an older one. A slot set through the index overload suffers the same way, because that method paints the button's TroopStateView and records nothing.

The third case is in the fill loop. For an index inside slots, the button is only painted when UnlockedAtCommanderLevel is -1. Take a first commander with a filled slot at index 3, then a second whose slot at index 3 has level 12. The comparison 12 == -1 is false, no call is made, and since the button is reused it goes on showing the first commander's troop. On a freshly created button the same path leaves whatever the prefab looks like.

All three have one cause: painting a button is tied to receiving a full set of data. I want a single place that knows how to paint the button at a given index from what the grid currently holds, and every change to go through it. PaintButton does that, and RefreshButtons runs it over all eight positions. The full call, the index overload, the flag setter and the replay then differ only in what they store beforehand.

I consider having UpdateDescriptionLabel simply call the full SetTroopData with the stored lists. That fails for two reasons. The lists are set to null after the replay, so there is often nothing to pass, and the full call itself runs UpdateDescriptionLabel, so the two would call each other without end. Having callers refill the grid after each state change is no better, because it spreads a rule about the grid's own buttons over everyone who uses it.

So the lists have to survive the replay. Today setting them to null is also what limits each set to one replay, and I want to keep that limit, so a separate _replayPending flag takes over the job. The full call sets it and the coroutine clears it. The price is that the grid holds on to the two lists until the next full call, which is small.

I keep references to the lists rather than copies. The army panel hands over the commander's own TroopSlots list, and the present replay reads that list as it is at the end of the frame. A copy would freeze it at the time of the call. With references, a later repaint also reads the current entries, which is what the grid is supposed to show anyway.

Slots set one at a time must not be written into that list, because it belongs to the caller. They go into a dictionary keyed by grid index, and PaintButton looks there first. Such a slot is still painted through TroopStateView with the same two arguments as now, so the immediate result of the index overload is unchanged. A full call clears the dictionary, since a complete set of data is newer than any single slot before it.

The description needs splitting as well. The switch moves into ShowDescription, which writes the text and colour and returns whether the grid is interactable in that state. UpdateDescriptionLabel stores the state and hands the result to SetGridInteractable, which repaints. The full call assigns the result directly, because on the first fill the buttons do not exist yet and a repaint there would index an empty list. The replay calls ShowDescription for the label but ignores the result, so an explicit SetGridInteractable(false) made after the fill is no longer reversed at the end of the frame.

With the new lines, the TRAVELLING example passes false to every button straight away, and the replay shows the red warning again with the buttons still off. For the slot with level 12, the button receives null, 12 and the current flag. That is the same form of call already used for indices past the end of slots, where the level comes from unlockedLevels, so the button presumably shows as locked at level 12. The slot's own level is the right one to use here, as it is the value that keeps the slot from being filled.

A few edges matter. Before the first full call _slots is null, so RefreshButtons returns and setting the flag or the state early stays harmless. The level list is still read only for indices past the end of the slots, and it still needs an entry for each of those up to 7. The replay no longer checks that list for null, which makes a difference only when the slots cover all eight positions, and then it is never read. Buttons are still created and painted in the same order within one loop, so a failure halfway leaves the same buttons behind as today.

Callers notice the new timing: SetGridInteractable and UpdateDescriptionLabel now repaint the buttons immediately instead of only changing a flag. That should be safe, because the replay already paints the same buttons a second time with the same calls. Whether TroopGridButton does anything costly when it is painted is still worth checking, though eight buttons per state change is probably nothing.

A test should fill the grid, change the state, and check that every button is told false without another fill. It should then run the enable coroutine and check that the label, the flag and a slot replaced by index all survive. Another case should fill index 3 with a troop, refill with a slot at level 12, and check that the button receives no troop and level 12. A last one should confirm that a full call after a single replacement shows the entry from the new list.

@@ -62,12 +62,21 @@
 	private List<int> _unlockedLevels;
 	private CommanderState _state;
 
+	private const int SLOT_COUNT = 8;
+
+	// Slots set one at a time since the last full set of data, by grid index. They win over the
+	// entry at the same index in _slots.
+	private readonly Dictionary<int, UnitSlot> _replacedSlots = new Dictionary<int, UnitSlot>();
+
+	private bool _replayPending;
+
 	private bool _interactable = true;
 
    #endregion
 
    public void SetGridInteractable(bool interactable) {
 		_interactable = interactable;
+		RefreshButtons();
 	}
 
 	#region button delegate methods
@@ -108,13 +117,54 @@
 			Logger.LogUi(Belvevik.Lumberjack.LogLevel.FATAL, "TroopGrid.cs ERROR: cant set TroopData with using SetTroopData(List<UnitSlot> slots)"); 
 			return;
 		}
-		var troopStateView = _troopList[index].GetComponent<TroopStateView>();
-		troopStateView.SetTroopData(slot, _interactable);
+		_replacedSlots[index] = slot;
+		PaintButton(index);
+	}
+
+	/// <summary>
+	/// Paints all buttons again from the stored data. Does nothing before the first full set.
+	/// </summary>
+	private void RefreshButtons() {
+		if (_slots == null) {
+			return;
+		}
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			PaintButton(i);
+		}
+	}
+
+	private void PaintButton(int index) {
+		UnitSlot replacedSlot;
+		if (_replacedSlots.TryGetValue(index, out replacedSlot)) {
+			_troopList[index].GetComponent<TroopStateView>().SetTroopData(replacedSlot, _interactable);
+			return;
+		}
+
+		if (index < _slots.Count) {
+			// Only slots with UnlockedAtCommanderLevel -1 are filled. Any other slot is painted
+			// without a troop, so that a reused button does not keep the one it showed before.
+			UnitSlot troopSlot = _slots[index];
+			bool unlocked = troopSlot.UnlockedAtCommanderLevel == -1;
+			_troopList[index].SetTroopData(unlocked ? troopSlot : null, troopSlot.UnlockedAtCommanderLevel, _interactable);
+		}
+		else {
+			// Past the end of _slots the button shows as locked or empty from _unlockedLevels,
+			// which must then have an entry at every index up to 7.
+			_troopList[index].SetTroopData(null, _unlockedLevels[index], _interactable);
+		}
 	}
 
 	public void UpdateDescriptionLabel(CommanderState state) {
-		// Unlisted states make the grid interactable again. Only the flag changes here, and the
-		// buttons pick it up on their next SetTroopData.
+		// The state is stored so that a pending replay does not bring back an older one.
+		_state = state;
+		SetGridInteractable(ShowDescription(state));
+	}
+
+	/// <summary>
+	/// Writes the text and color for the state to the label. Returns whether the grid is
+	/// interactable in that state, which is true for all unlisted states.
+	/// </summary>
+	private bool ShowDescription(CommanderState state) {
 		switch (state) {
 			case CommanderState.GATHERING:
 			case CommanderState.ATTACKING:
@@ -123,19 +173,16 @@
 			case CommanderState.HOLDING:
 				_descriptionLabel.text = L10NUtils.Localize(OUTSIDE_LOC_KEY);
 				_descriptionLabel.color = Color.red;
-				SetGridInteractable(false);
-				break;
+				return false;
 			case CommanderState.HEALING:
 			case CommanderState.INJURED:
 				_descriptionLabel.text = L10NUtils.Localize(INJURED_LOC_KEY);
 				_descriptionLabel.color = Color.red;
-				SetGridInteractable(false);
-				break;
+				return false;
 			default:
 				_descriptionLabel.text = L10NUtils.Localize(IDLE_LOC_KEY);
 				_descriptionLabel.color = Color.white;
-				SetGridInteractable(true);
-				break;
+				return true;
 		}
 	}
 
@@ -145,15 +192,15 @@
 
 	IEnumerator DelayedSetTroopData() {
 
-		// SetTroopData stores the data again during the replay, so clearing it afterwards means
-		// each stored set is replayed on at most one enable.
+		// The replay paints what the grid holds now, including anything set after the last full
+		// set of data. Each full set is replayed on at most one enable.
 		yield return new WaitForEndOfFrame();
-		if (_slots != null && _unlockedLevels != null) {
-			SetTroopData(_slots, _unlockedLevels, _state, _troopSlotAtlas);
-		}
-
-		_slots = null;
-		_unlockedLevels = null;
+		if (_replayPending) {
+			ShowDescription(_state);
+			RefreshButtons();
+		}
+
+		_replayPending = false;
 	}
 
 	public void SetTroopData(List<UnitSlot> slots, List<int> unlockedLevels, CommanderState state, UIAtlas troopSlotAtlas) {
@@ -169,19 +216,22 @@
 			repo = true;
 		}
 
+		// A full set is newer than any slot set on its own before it.
+		_replacedSlots.Clear();
+		_replayPending = true;
+
 		// This runs before the loop so that _interactable already reflects the state when the
 		// buttons receive it.
-		UpdateDescriptionLabel(state);
-
-
-		for(int i = 0; i < 8; i++) {
-
-			TroopGridButton troopObject = null;
+		_interactable = ShowDescription(state);
+
+
+		for(int i = 0; i < SLOT_COUNT; i++) {
+
 			// A button is created only when the list holds exactly i buttons, so new buttons are
 			// appended in slot order.
 			if (i == _troopList.Count) {
-				troopObject = Utilities.InstantiatePrefab("TroopGridButton").GetComponent<TroopGridButton>();
-				troopObject.TroopSlotAtlas = troopSlotAtlas;
+				TroopGridButton troopObject = Utilities.InstantiatePrefab("TroopGridButton").GetComponent<TroopGridButton>();
+				troopObject.TroopSlotAtlas = _troopSlotAtlas;
 				_troopList.Add(troopObject);
 				troopObject.transform.parent = _buttonHolder;
 				troopObject.transform.localPosition = Vector3.zero;
@@ -189,22 +239,8 @@
 				troopObject.onClick -= TroopSelected;
 				troopObject.onClick += TroopSelected;
 			}
-			else {
-				troopObject = _troopList[i];
-			}
-
-			if (i < slots.Count) {
-				UnitSlot troopSlot = slots[i];
-				// Only slots with UnlockedAtCommanderLevel -1 are filled. For indices past
-				// slots.Count, the button shows as locked or empty from unlockedLevels, which must
-				// then have an entry at every index up to 7.
-				if (slots[i].UnlockedAtCommanderLevel == -1) {
-					troopObject.SetTroopData(troopSlot, slots[i].UnlockedAtCommanderLevel, _interactable);  
-				}
-			}
-			else {
-				troopObject.SetTroopData(null, unlockedLevels[i], _interactable);
-			}
+
+			PaintButton(i);
 		}
 
 		// Repositioning is requested only on the call that found the list empty.
